The promotion tests cover a discovered property, a configured property linked to a second class, and a blocked user, but never a request that accepts several properties at once. A promotion that dropped or mixed up entries after the first could go unnoticed. Please cover a single call with several accepted properties, checking that each one is created and configured with its own details.

The header of this test class lists what it covers: promoting a discovered property, linking an already configured property to a second class, and blocking promotion for a user outside the allowed group. A call that accepts more than one property is not on that list. The request takes an array, acceptedProperties, so several entries in one call is an ordinary use, and it deserves a case of its own. I have no evidence that the service gets it wrong; the gap is in what the tests would notice.

The mistakes I want to catch belong to lists: handling only the first entry, reusing the first entry's instruction for the second, or keeping only the last configuration entry. Stretching an existing scenario would blur what that scenario proves, so I prefer a separate test. It sends two text properties for class 2, "Payment reference" with transient id -11 and "Delivery note number" with -12, each with a different instruction. If both instructions were the same, a mix-up between the entries would pass.

I do not want to fix the order of the results, because nothing I rely on promises one. The test therefore checks that there are two results, all with the status "promoted", resolves each realPropertyDefId to its definition, and finds the definition by name. For "Delivery note number" it then expects a text definition, its GUID in the declaration's suggestions, and exactly one property configuration holding that entry's own instruction and only the GUID of class 2 as restriction. If a service returned just the first result, the count would be 1 instead of 2 and the test would fail; among the three scenarios the header names today, none sends such a request. If the second entry took the first one's instruction, the comparison for "Delivery note number" would fail even though both definitions exist.

The vault and the service are shared, so whatever this test creates stays for the others. The two names and the two transient ids are chosen to be its own, and looking up configurations by GUID with Single ignores entries left by other tests. The reverse also matters: the blocking test changes the allowed user group on the shared configuration, but its finally block puts the earlier value back, so a promotion that runs after it meets the original setting. The new case needs no cleanup of its own, since it changes no setting, only adds definitions and configuration as the header already says tests here do.

I place the case last, after the blocking test. That keeps the header's remark about the third test restoring its setting true, and the header's list of coverage only needs the new scenario added. What still has to be checked by running it is that the service accepts transient ids it did not suggest itself in this call; it probably does, since the ids only identify entries within the request.

@@ -1,7 +1,8 @@
 /*
  * Tests the PromoteAcceptedProperties extension method through a VaultFixture shared by the class.
  * It covers promoting a discovered property, linking an already configured property to a second
- * class, and blocking promotion for a user outside the allowed group. Because the vault and the
+ * class, blocking promotion for a user outside the allowed group, and promoting several
+ * properties in one call. Because the vault and the
  * service are shared, created property definitions and configuration changes persist between
  * tests. The third test therefore restores the setting it changes in a finally block.
  */
@@ -120,5 +121,35 @@
 				configuration.AllowedUserGroupForAdditionalPropertySuggestions = allowed;
 			}
 		}
+
+		// Several properties accepted in one call are each created and configured on their own.
+		[Fact]
+		public void PromotingSeveralPropertiesInOneCallPromotesEachOfThem()
+		{
+			// The instructions differ, so that a mix-up between the entries is noticed.
+			var accepted = new[]
+			{
+				new { transientId = -11, name = "Payment reference", dataType = 1, value = "RF18", instruction = "Copy the payment reference." },
+				new { transientId = -12, name = "Delivery note number", dataType = 1, value = "DN-42", instruction = "Copy the delivery note number." }
+			};
+			var response = fixture.Call(Part012.PromoteAcceptedPropertiesMethod, new { objectType = 0, classId = 2, acceptedProperties = accepted });
+
+			Assert.Equal(accepted.Length, response["results"].Count());
+			Assert.All(response["results"], r => Assert.Equal("promoted", (string)r["status"]));
+			var created = response["results"]
+				.Select(r => fixture.Vault.PropertyDefOperations.GetPropertyDef((int)r["realPropertyDefId"])).ToList();
+
+			var configuration = fixture.ActiveConfiguration();
+			foreach (var property in accepted)
+			{
+				// Found by name, because the order of the results is not part of the check.
+				var definition = created.Single(d => d.Name == property.name);
+				Assert.Equal(MFDataType.MFDatatypeText, definition.DataType);
+				Assert.Contains(configuration["declaration"]["suggestions"], s => (string)s["property"] == definition.GUID);
+				var entry = configuration["customConfiguration"]["propertyConfigurations"].Single(c => (string)c["property"] == definition.GUID);
+				Assert.Equal(property.instruction, (string)entry["instruction"]);
+				Assert.Equal(new[] { fixture.Vault.Store.Classes[2].GUID }, entry["classRestrictions"].Select(r => (string)r));
+			}
+		}
 	}
 }
